Finishing a level only moves the furthest-reached level forward, and that value is capped at the last level. Completing the final level therefore leaves the same save as merely reaching it, and nothing records which levels a player has actually finished. Levels entered through random play are not credited either. Please record, per level, whether it has been completed at least once, and persist that alongside the existing progress. Existing saves should get credit for the levels already passed. Menus, achievements and end screens should be able to ask about single levels and about whether every level is done.

Today the manager keeps two numbers in PlayerPrefs: "Level" for the current level and "MaxLevel" for the furthest level reached. The only place progress moves is LevelComplete. It bumps reachedLevel, but only when currentLevel equals reachedLevel. Afterwards `if (reachedLevel > maxLevels) { reachedLevel--; }` pulls the value back down before it is saved. That single integer is the whole record of what the player has done.

The cap is where information gets lost. With maxLevels at 8 and reachedLevel at 8, completing level 8 raises reachedLevel to 9, lowers it back to 8, and saves 8. A player who has just beaten the final level therefore has exactly the same save as one who has only arrived at it. Nothing downstream can tell "finished the game" apart from "is on the last level".

Random play widens the gap. LoadRandomLevel and WaitLoadRandomLevel draw any level from 1 to 8, whatever has been reached. Suppose reachedLevel is 5 and the draw gives 7. Completing level 7 fails the `currentLevel == reachedLevel` test, so nothing is stored at all. The player has finished level 7, but the save never shows it.

What I want is a per-level "completed at least once" record. It sits beside the two existing keys and does not replace them. I considered reusing reachedLevel by letting it run to maxLevels + 1. I reject that. Other code indexes arrays with `GetCurrentLevel() - 1`, and SetCurrentLevelToReached copies reachedLevel into currentLevel. An off-the-end reached value would leak straight into a current level of 9 and break those lookups. The existing keys must keep their meaning, because saved data depends on them.

For storage I use one int under a new key, "CompletedLevels", as a bitmask where bit n-1 stands for level n. PlayerPrefs only offers ints, floats and strings. One key per level would need eight keys and eight reads. A mask fits easily in an int while maxLevels is 8, and a single SetInt keeps the save atomic with respect to this feature. A small private helper, LevelBit, builds the bit for a level. A second helper, IsValidLevel, holds the 1..maxLevels check so every entry point treats out-of-range levels the same way.

LevelComplete gains a call that marks currentLevel as completed before the existing reachedLevel logic runs. That logic itself stays untouched. The marking helper ignores levels outside 1..maxLevels. This matters because LoadNextLevel still refers to a level 9. A currentLevel of 0 or below is also possible, since the loaders only clamp the upper bound. Such values have no bit, and shifting by a negative amount would be nonsense. The helper also does nothing when the bit is already set, so replays do not cause a needless PlayerPrefs.Save. The comment above the reachedLevel branch currently says replaying "changes nothing". That is no longer true, so I reword it to say that replaying leaves reachedLevel alone.

Old saves need migrating, or every existing player would start with an empty mask. The migration rests on the rule that reaching level N means levels 1 to N-1 were completed. That holds because reachedLevel only ever grows by one when the level equal to it is completed. So on load I OR in bits for every level below reachedLevel. This is why the new load call must come right after LoadPrefsReachedLevel in Awake: it needs the already clamped reachedLevel. If reachedLevel is 1, or a stray 0 or negative, the loop runs zero times and nothing is invented. The migration deliberately does not add a bit for reachedLevel itself, because reaching a level is not completing it.

The load step also masks the stored value with `(1 << maxLevels) - 1`. Bits for levels past the maximum are dropped, in the same way "Level" and "MaxLevel" get clamped to maxLevels. The mask is written back only when the cleaned value differs from what was stored. An untouched save is therefore not rewritten on every start, and the existing set-and-save pattern is followed otherwise. The bit arithmetic assumes maxLevels stays well below 31. It is a private field fixed at 8, so that holds.

For readers of the data I add three public methods. IsLevelCompleted(int) returns false for any level outside the valid range. GetCompletedLevelCount counts the set bits over 1..maxLevels. AllLevelsCompleted compares that count with maxLevels. These are the names callers will use. They follow the Get-style naming already present, except the boolean ones, which read better as questions. No existing method changes its signature or return value. GetCurrentLevel, GetReachedlevel and the loaders behave exactly as before, so the menu, game manager, spawner and post-processing code keep getting what they get today.

Here is a worked example with an existing save of MaxLevel = 5 and no "CompletedLevels" key. Before the change, nothing but 5 is known. After it, the load reads 0, masks it to 0, then ORs in bits for levels 1 through 4, giving 15. That differs from 0, so 15 is saved, and GetCompletedLevelCount returns 4. IsLevelCompleted(5) is false, and so is IsLevelCompleted(7).

A second example: the same player finishes levels 5 to 8 in order. Each completion sets its bit, reaching 255 after level 8. Meanwhile reachedLevel climbs to 8 and stays there, exactly as today. Before the change, the save after beating level 8 held only MaxLevel = 8. Now it also holds 255, and AllLevelsCompleted returns true.

In the random case, with reachedLevel 5 and level 7 completed, bit 6 gets set while reachedLevel stays 5. I think that is right. The record says what was finished, not what was unlocked, and the migration never clears bits above reachedLevel, so the credit survives a restart.

A duplicate LevelManager still runs the rest of Awake before its Destroy takes effect. It will therefore also run the new load. It reads the same prefs and computes the same mask, so at worst it skips a write that the first instance already made. It never writes a different value, so the duplicate case needs no change here.

Tests should pin down several cases. The migration should be checked for reached values 1, 5 and 8, and also for a stored 0. Completing the last level must set its bit while reachedLevel stays at 8. Replays must not rewrite prefs. Out-of-range levels (0, 9, -1) must be ignored by marking and must report false from IsLevelCompleted. A stored mask with high bits set must come back trimmed to the low eight bits. Finally, "Level" and "MaxLevel" must hold the same values they would have held before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps current and furthest-reached level in PlayerPrefs under "Level" and "MaxLevel", both
-/// capped at maxLevels.
+/// capped at maxLevels, and every level completed at least once as a bitmask under
+/// "CompletedLevels" (bit n-1 for level n).
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     
     private int reachedLevel;
 
+    // Bit n-1 is set once level n has been completed at least once.
+    private int completedLevels;
+
     public int currentLevel;
 
     private void Awake()
@@ -29,6 +33,7 @@
         }
 
         LoadPrefsReachedLevel();
+        LoadPrefsCompletedLevels(); // Needs the clamped reachedLevel to credit older saves
 
         // Starting in the menu resumes from the furthest level reached; starting inside a level
         // keeps the saved current level.
@@ -73,6 +78,55 @@
         Debug.Log("[LevelManager] Set reached level: " + reachedLevel);
     }
 
+    private void LoadPrefsCompletedLevels()
+    {
+        completedLevels = PlayerPrefs.GetInt("CompletedLevels", 0); // Load completed levels from player prefs - if non existent, none are completed
+
+        int validMask = (1 << maxLevels) - 1;
+        int mask = completedLevels & validMask; // Drop bits for levels beyond the maximum
+
+        // Reaching a level means every level before it was completed, so saves made before
+        // completion was tracked still get credit for them.
+        for (int level = 1; level < reachedLevel; level++)
+        {
+            mask |= LevelBit(level);
+        }
+
+        if (mask != completedLevels)
+        {
+            completedLevels = mask;
+            SetPrefsCompletedLevels(); // Save cleaned up value
+        }
+
+        Debug.Log("[LevelManager] Completed levels: " + GetCompletedLevelCount() + "/" + maxLevels);
+    }
+
+    private void SetPrefsCompletedLevels()
+    {
+        PlayerPrefs.SetInt("CompletedLevels", completedLevels);
+        PlayerPrefs.Save();
+        Debug.Log("[LevelManager] Set completed levels: " + GetCompletedLevelCount() + "/" + maxLevels);
+    }
+
+    private int LevelBit(int level)
+    {
+        return 1 << (level - 1);
+    }
+
+    private bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= maxLevels;
+    }
+
+    private void MarkLevelCompleted(int level)
+    {
+        if (!IsValidLevel(level)) { return; } // Levels outside 1 to maxLevels have no bit
+        if (IsLevelCompleted(level)) { return; } // Already recorded, nothing to save
+
+        completedLevels |= LevelBit(level);
+        SetPrefsCompletedLevels();
+    }
+
     public void SetCurrentLevelToReached()
     {
         currentLevel = reachedLevel;
@@ -159,8 +213,12 @@
 
     public void LevelComplete()
     {
+        // Every completion is recorded, including the last level and levels loaded beyond the
+        // reached one, neither of which reachedLevel can show.
+        MarkLevelCompleted(currentLevel);
+
         // Progress advances only when the furthest level is completed, so replaying earlier ones
-        // changes nothing.
+        // leaves reachedLevel alone.
         if(currentLevel == reachedLevel)
         {
             reachedLevel++;
@@ -183,4 +241,25 @@
     {
         return maxLevels;
     }
+
+    public bool IsLevelCompleted(int level)
+    {
+        if (!IsValidLevel(level)) { return false; }
+        return (completedLevels & LevelBit(level)) != 0;
+    }
+
+    public int GetCompletedLevelCount()
+    {
+        int count = 0;
+        for (int level = 1; level <= maxLevels; level++)
+        {
+            if (IsLevelCompleted(level)) { count++; }
+        }
+        return count;
+    }
+
+    public bool AllLevelsCompleted()
+    {
+        return GetCompletedLevelCount() == maxLevels;
+    }
 }
